The item shop assumes the store always answers and every item loads. If the economy service is not registered, or fetching the store items throws, the whole screen fails to load. If one item fails while loading, every item after it is lost with it. If the store simply has nothing for sale, the player sees an empty plank with no explanation.

The shop should still open and close normally in all these cases. Items that load should be listed, items that fail should be left out, and a short message should explain an empty or unreachable store.

Right now `LoadContent` fetches `_playerRepo` and `_economy` from the game services, builds the title and the scroller, and then runs one `foreach` over `await _economy.GetStoreItems()`. Inside that loop it creates an `ItemShopItem`, awaits its `LoadContentAsync` and adds it to `itemStack`. Nothing around that loop catches anything. The screen is only usable if the economy service is present, the store call succeeds and every single item loads.

Each of those can fail on its own. `GetService<IPlayFabEconomyService>()` returns null when nothing is registered, and the analytics lookup a few lines above already allows for that. The economy lookup does not, so the first call on `_economy` throws a null reference. `GetStoreItems` almost certainly goes over the network, so it can fault whenever the device is offline or the backend is slow. And `LoadContentAsync` on an individual item probably loads textures or pricing for that entry, so a single bad catalogue entry can throw too.

When any of these throws, the exception escapes `LoadContent`. The cancel button is added at the very end, the plank background just before it, and `mainStack` is only added to the screen after the loop. So whatever is drawn, the player is left without the back button that lets them leave a modal screen that covers everything else. That is the real harm: a store outage turns the shop button into a trap or a crash.

The quiet case matters too. If `GetStoreItems` returns an empty sequence, `itemStack` stays empty. The scroller still takes its full `Resolution.TitleSafeArea.Height * 0.68f` of height, and the player gets a title over a blank board with no hint of whether the game is broken or there is just nothing to buy.

I want the loop to become a small private method that fills `itemStack` and decides what the player should see. Pulling it out of `LoadContent` keeps that method's layout flow as it is. It reads top to bottom as title, shim, scroller, shim, position, background, cancel button. The error handling lives in one place instead of wrapping half of the layout code in a try block. The method takes the stack it fills, so it has no new state to keep and the rest of the layout still gets a fully populated `itemStack` before `itemScroller.AddItem(itemStack)`.

Inside that method there are two levels of failure, and I keep them apart on purpose. The inner try wraps only `item.LoadContentAsync`. When that throws, the item is not added and the loop moves on to the next store item, so one broken entry costs exactly one row. The outer try wraps the enumeration of `GetStoreItems()`. When the fetch itself fails, or the sequence faults part way through, whatever was already added stays in the stack and the method records that the store could not be read.

I considered letting the exception propagate and catching it around the call in `LoadContent`, but then one bad item would still end the whole list. Another option was to fetch all items first and load them in parallel. That changes the ordering and load pattern, which this task does not need, so I keep the sequential "loading each in turn" behaviour. A null `_economy` gets its own early exit rather than a thrown and caught null reference. It is a known state, because the service may simply not be registered, and it is the same state the analytics lookup already tolerates.

To tell the player what happened, the method adds a message row to `itemStack` in place of, or after, the items. I build it with the same `TitleText("LabelPlankBlue", …, this, TransitionWipeType.RightToLeft)` construction the title uses, with the same `Layer = 2f`. That way it matches the screen's look and wipe transition, and it relies on nothing the screen does not already use. Because it goes into `itemStack`, it sits inside the scroller and is measured along with everything else. The centring of `mainStack`, done after the stack is filled, still works from the real height.

The message text needs a clear rule. If `_economy` is null, or the store fetch threw, the player sees that the store is unavailable. If the fetch succeeded but returned nothing, they see that there are no items for sale. If the store returned entries but every one of them failed to load, I also treat that as unavailable. From the player's side nothing can be bought, and "no items for sale" would be false. If at least one item loaded and nothing threw at the store level, no message is shown. I keep the two texts as private constants next to the fields so they are easy to find and change later.

Take an example. The store returns three items and the second one's `LoadContentAsync` throws. Today the first item is added, the exception escapes `LoadContent`, and the screen never gets its layout or cancel button. With the new method the first and third items are added and the second is skipped. `loadedCount` ends at two and no message is added, so the player sees a list of two items and can close the screen with back as usual.

A second example: `GetStoreItems` returns an empty sequence. Today `itemStack` has no children and the scroller shows nothing. With the new method `storeCount` and `loadedCount` are both zero and the fetch did not fail, so the stack gets a single "No items for sale" row. When the fetch throws instead, or `_economy` is null, the stack gets "Store unavailable". In all three cases `LoadContent` runs to the end, so the background and the cancel button at layer 20 are added exactly as before.

Catching `Exception` broadly needs `using System;` at the top, because the file currently imports only the task, XNA, content and game-library namespaces. The header comment says the screen builds "one ItemShopItem per store item … loading each in turn". That is no longer the whole truth, so I extend it to mention that failed items are left out and that a message stands in the column when the store is unreachable or empty. `OnBackButton`, `Draw` and the constructor are untouched. Callers still create the screen with `new ItemShopScreen(content)`, and tests still find it as a shown `ItemShopScreen`.

One thing still needs checking: that `ItemShopItem.LoadContentAsync` does not register anything on the screen before it throws. If it did, a skipped item could leave a stray widget behind. From how it is used here, it probably builds its own widgets and only becomes visible once added to `itemStack`, so skipping the `AddItem` call is enough.

Tests should pin down four cases with a fake economy service: a service that throws from `GetStoreItems` still yields a screen with a working back button and an "unavailable" row; an empty store shows the "no items" row and nothing else; a store where one item's load throws lists the remaining items in their original order with no message; and a missing economy service does not throw from `LoadContent` at all.

@@ -2,8 +2,11 @@
  * Shows the shop as a modal screen. On load it fetches the player repository and economy service
  * from Game.Services and reports the screen to analytics when that service exists. It then builds
  * a scrolling column with one ItemShopItem per store item from the economy service, loading each
- * in turn. A faded background is drawn under the widgets, and the back button closes the screen.
+ * in turn. An item that fails to load is left out, and a message stands in the column when the
+ * store cannot be reached or has nothing to show. A faded background is drawn under the widgets,
+ * and the back button closes the screen.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +29,16 @@
 		private IPlayerRepository _playerRepo;
 		private IPlayFabEconomyService _economy;
 
+		/// <summary>
+		/// Shown in the item column when the store could not be read or none of its items loaded.
+		/// </summary>
+		private const string StoreUnavailableMessage = "Store unavailable";
+
+		/// <summary>
+		/// Shown in the item column when the store has nothing for sale.
+		/// </summary>
+		private const string StoreEmptyMessage = "No items for sale";
+
 		#region Initialization
 
 		public ItemShopScreen(ContentManager content)
@@ -77,12 +90,7 @@
 				Position = new Point((int)(itemScroller.Size.X / 2.0f), 0)
 			};
 
-			foreach (var storeItem in await _economy.GetStoreItems())
-			{
-				var item = new ItemShopItem();
-				await item.LoadContentAsync(storeItem, this, TransitionWipeType.RightToLeft, _playerRepo);
-				itemStack.AddItem(item);
-			}
+			await LoadStoreItems(itemStack);
 
 			itemScroller.AddItem(itemStack);
 			mainStack.AddItem(itemScroller);
@@ -102,6 +110,70 @@
 
 			// Layer 20 puts the cancel button above the main stack's layer 2.
 			AddCancelButton().Layer = 20f;
+		}
+
+		/// <summary>
+		/// Fills the item stack with one shop item per store item, loading each in turn. An item that
+		/// fails to load is skipped. When the store cannot be read, has nothing for sale, or none of
+		/// its items load, a message row is added so the screen still opens and can be closed.
+		/// </summary>
+		private async Task LoadStoreItems(StackLayout itemStack)
+		{
+			if (null == _economy)
+			{
+				AddStoreMessage(itemStack, StoreUnavailableMessage);
+				return;
+			}
+
+			var storeCount = 0;
+			var loadedCount = 0;
+			var storeFailed = false;
+
+			try
+			{
+				foreach (var storeItem in await _economy.GetStoreItems())
+				{
+					storeCount++;
+
+					var item = new ItemShopItem();
+					try
+					{
+						await item.LoadContentAsync(storeItem, this, TransitionWipeType.RightToLeft, _playerRepo);
+					}
+					catch (Exception)
+					{
+						// One broken item should not keep the rest of the store off the screen.
+						continue;
+					}
+
+					itemStack.AddItem(item);
+					loadedCount++;
+				}
+			}
+			catch (Exception)
+			{
+				// The store could not be read; any items already listed stay in the column.
+				storeFailed = true;
+			}
+
+			if (storeFailed)
+			{
+				AddStoreMessage(itemStack, StoreUnavailableMessage);
+			}
+			else if (0 == loadedCount)
+			{
+				AddStoreMessage(itemStack, (0 == storeCount) ? StoreEmptyMessage : StoreUnavailableMessage);
+			}
+		}
+
+		/// <summary>
+		/// Adds a message row to the item column, styled like the screen title.
+		/// </summary>
+		private void AddStoreMessage(StackLayout itemStack, string message)
+		{
+			var messageLayout = new TitleText("LabelPlankBlue", message, this, TransitionWipeType.RightToLeft);
+			messageLayout.Layer = 2f;
+			itemStack.AddItem(messageLayout);
 		}
 
 		#endregion
